Fix elimination timing in elimination mode so that it follows the configured times. At present every knockout comes a little later than the interval says, and the error grows with each one, so slower frame rates give longer races. A very long frame also counts as a single interval however many it covers, and the first interval can start slightly early. Knockouts should keep to the schedule at any frame rate, with one racer out for every interval that has passed. The countdown should also stop blanking for a frame at a knockout when the next interval is already within its final five seconds.

The elimination clock is m_fEliminationCurDelta. Once m_fTimeElapsed is past m_fEliminationMinTime, each frame adds fDelta to it, and when it exceeds m_fEliminationMxDelta a racer goes out and the clock is set to 0. That assignment is the main fault. The clock almost never lands exactly on the interval, so whatever it holds beyond the interval is real race time that gets thrown away.

A steady frame of 0.25 seconds makes this visible, with a first time of 30 and an interval of 10. The comparison is strict, so the clock has to reach 10.25 before it fires. The first knockout comes at 40.25, the clock goes to 0, and it needs another 10.25 seconds each time after that. The next ones come at 50.5 and 60.75, and a fifth would come at 81.25. The comment says about 40, 50 and 60, but the gap widens by one frame per knockout, and a slower machine widens it faster.

Subtracting the interval instead of zeroing the clock cures that. On the same input the clock holds 10.25 at 40.25, drops to 0.25, and reaches 10.25 again at 50.25, then at 60.25. The fifth knockout falls at 80.25. Each one is at most a frame late, and that lateness no longer feeds into the next.

There is a smaller error at the other end. On the frame that carries m_fTimeElapsed over the first time, the whole fDelta is added, including the part that belongs before it. If the elapsed time goes from 29.8 to 30.2, the clock starts at 0.4 when only 0.2 seconds have passed since 30. Once the remainder is preserved, that head start would be preserved too and would shift every later knockout, so it has to be dealt with in the same change.

Taking the smaller of fDelta and m_fTimeElapsed minus m_fEliminationMinTime handles it without a flag for the first frame. On the crossing frame the second value is the smaller one and gives 0.2. On every later frame the elapsed time is past the threshold by at least a full frame, so fDelta is chosen and nothing differs from the present sum.

I also considered dropping the clock and comparing m_fTimeElapsed with an absolute time for the next knockout. It is tidy, but it relies on the elapsed time beginning at zero when the race is set up, and m_fTimeElapsed is not declared among this class's own fields, so it probably belongs to a base class. If it ever started above the threshold, an absolute schedule would knock racers out at once, whereas the clock still waits a full interval. Keeping the clock is the smaller risk.

With the remainder kept, one frame can leave more than a whole interval on the clock. Suppose it stands at 9 and a frame of 12 seconds arrives. Today the clock reads 21, one racer goes out and the other 11 seconds vanish. Turning the check into a loop takes two racers out and leaves 1 second on the clock. Leaving it as a single check would also catch up, one racer per frame, but the loop makes the state right as soon as the frame ends. Frames that long should be rare, since Unity caps its own frame delta by default.

The loop has to be safe to repeat. The racers are sorted at the top of OnRacerPositionUpdate, and removing index 0 keeps the rest in order, so the second pass takes the next racer in the ranking without sorting again. Every pass either shortens the array or reaches the player, and reaching the player must leave the method. Otherwise a second pass could end the game twice. This also bounds the loop should the interval ever be configured as zero, though it is probably always positive.

The order inside a pass matters as well. When an NPC's removal leaves one racer, m_fEliminationMxDelta becomes 3.0f. The subtraction has to use the interval that has just run out, so it comes before the elimination. Whatever remains then counts towards the three seconds, which is consistent with the other intervals.

The countdown needs to move. It is refreshed before the overflow check today, so on the eliminating frame it receives a negative rest and hides. With an interval of 10 nobody notices, because the following rest is far above five seconds. With an interval of 4 the widget should stay up all the time, yet it blanks for one frame at every knockout. Refreshing it after the loop passes the rest of the interval now running: about 3.75 in that case, and 9.75 for an interval of 10, which is outside the final five seconds.

Moving the call takes away the accidental hiding when the player is the one knocked out, since the method leaves before reaching it. The player's exit therefore has to switch eliminateObj off itself. That path is now a step of its own, so I give it a method, onEliminatePlayer, beside onEliminateNPC. It sets the status to Finished, hides the widget, and then makes the same makeGameOver calls and creates the same EliminateGameOver object as before. The win still depends on m_rankedRacers holding exactly one racer.

When an NPC's removal leaves only the player, onUpdateCountdown is now called with a rest of just under three seconds. It should keep the widget hidden when no rival is left; I still have to check that it tests the racer count and not only the time. Two notices created within one long frame would probably sit on top of each other, which I accept for such a rare case. Callers are not affected: the game mode factory builds this handler with no arguments for mode 4, and that stays valid.

A test should drive OnRacerPositionUpdate with fixed deltas. At 0.25 seconds, with 30 and 10, it should pin knockouts at 40.25, 50.25 and 60.25. A crossing from 29.8 to 30.2 should bring the first knockout only once the race is past 40. A delta spanning two intervals should remove two racers, and if the player is the first of them the game should end exactly once with the widget hidden. With an interval of 4 and several racers left, the widget should be active on the knockout frame itself.

@@ -4,7 +4,8 @@
  * sorted to index 0 is knocked out. If that racer is the player, the game ends: a win only when it
  * is the last racer left. Otherwise the NPC is dropped from m_rankedRacers and a notice shows the
  * place it finished in. A countdown widget appears only for the final five seconds of each
- * interval.
+ * interval. Time left over when an interval ends counts towards the next one, so eliminations keep
+ * to their schedule at any frame rate.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 {
     private float m_fEliminationMinTime;
     private float m_fEliminationMxDelta;
+    // Time spent in the current interval, including what the previous one left over.
     private float m_fEliminationCurDelta;
 
     private GameObject obj;
@@ -59,6 +61,28 @@
         eliminateObj.GetComponent<DestroySelf>().EliminatePlace(nRankIndex);
     }
 
+    protected void onEliminatePlayer()
+    {
+        m_nRaceStatus = RaceStatus.Finished;
+        // No further interval runs once the player is out, so the countdown is hidden here.
+        GameInUI.instance.eliminateObj.SetActive(false);
+
+        // The player is only eliminated as the winner when it is the sole remaining racer.
+        if (m_rankedRacers.Length == 1)
+        {
+            makeGameOver(true, getEndData(), RoadInfo.g_currentRoad.GetPlayerAchievement());
+        }
+        else
+        {
+            makeGameOver(false, getEndData(), RoadInfo.g_currentRoad.GetPlayerAchievement());
+            GameObject loseObj = Resources.Load("GameInProp/EliminateGameOver") as GameObject;
+            GameObject loseObjInGame = GameObject.Instantiate(loseObj) as GameObject;
+            loseObjInGame.transform.parent = GameObject.Find("Container").transform;
+            loseObjInGame.transform.localScale = Vector3.one;
+            loseObjInGame.transform.localPosition = Vector3.zero;
+        }
+    }
+
     public override void OnRacerPositionUpdate(float fDelta, IKartObj[] racers)
     {
         /* update logic */
@@ -66,39 +90,27 @@
         if (m_nRaceStatus == RaceStatus.Playing)
         {
             m_fTimeElapsed += fDelta;
-            // With a first time of 30 and an interval of 10, eliminations happen at about 40, 50
-            // and 60 seconds.
+            // With a first time of 30 and an interval of 10, eliminations fall on the first frame
+            // past 40, 50 and 60 seconds.
             if (m_fTimeElapsed > m_fEliminationMinTime)
             {
-                m_fEliminationCurDelta += fDelta;
-                // Called before the overflow check, so on the eliminating frame the rest is
-                // negative and the widget hides.
-                onUpdateCountdown(m_fEliminationMxDelta - m_fEliminationCurDelta);
-                if (m_fEliminationCurDelta > m_fEliminationMxDelta)
+                // On the frame that crosses the first time, only the part past it counts.
+                m_fEliminationCurDelta += Mathf.Min(fDelta, m_fTimeElapsed - m_fEliminationMinTime);
+                // A long frame can cover several intervals, and each of them takes out a racer.
+                while (m_fEliminationCurDelta > m_fEliminationMxDelta)
                 {
-                    m_fEliminationCurDelta = 0;
+                    // The excess is kept for the next interval. This comes before the elimination,
+                    // which may change the interval length.
+                    m_fEliminationCurDelta -= m_fEliminationMxDelta;
 
                     IKartObj pKart = m_rankedRacers[0];
                     KartController kc = pKart as KartController;
                     kc.PlayEffect_Eliminated();
                     if (pKart.m_nKartIndex == 0)
                     {
-                        m_nRaceStatus = RaceStatus.Finished;
-                        // The player is only eliminated as the winner when it is the sole
-                        // remaining racer.
-                        if (m_rankedRacers.Length == 1)
-                        {
-                            makeGameOver(true, getEndData(), RoadInfo.g_currentRoad.GetPlayerAchievement());
-                        }
-                        else
-                        {
-                            makeGameOver(false, getEndData(), RoadInfo.g_currentRoad.GetPlayerAchievement());
-                            GameObject loseObj = Resources.Load("GameInProp/EliminateGameOver") as GameObject;
-                            GameObject loseObjInGame = GameObject.Instantiate(loseObj) as GameObject;
-                            loseObjInGame.transform.parent = GameObject.Find("Container").transform;
-                            loseObjInGame.transform.localScale = Vector3.one;
-                            loseObjInGame.transform.localPosition = Vector3.zero;
-                        }
+                        // The game is over, so any intervals still on the timer are ignored.
+                        onEliminatePlayer();
+                        return;
                     }
                     else
                     {
@@ -116,6 +128,9 @@
                         }
                     }
                 }
+                // Called after the eliminations, so the widget always shows the interval that is
+                // running now.
+                onUpdateCountdown(m_fEliminationMxDelta - m_fEliminationCurDelta);
             }
         }
     }
